Deleting a bidding goes wrong when a user's work data is spread over more than one row. Only the last draft row is searched, so a supplier drafted in an earlier row is treated as not drafted: it stays in the draft and its ID is queued for deletion. The deletion queue also stores the same ID again each time it is requested, and a blank stored list makes the request fail. Deletion should find the supplier in whichever draft row holds it, queue an ID at most once across all the user's queue rows, and treat a blank list as empty.

DeleteBidding decides between two outcomes. If the supplier is in the user's draft, it is taken out of the draft; if not, its ID goes onto a queue of things to delete. The whole decision hangs on found, and found is only as good as the list it searches. So the first thing I want to be sure of is that dataJson really stands for the user's draft, and today it does so only when there is at most one row.

The cause is the loop over resultWorkData.Data. Each pass overwrites both dataJson and Id, and FindIndex runs once, after the loop has finished. Whatever the earlier rows held is gone by then. The service hands back a list of rows and the code loops over it, so more than one row is a case this method accepts, even if a single row is probably the usual state.

Take two draft rows, R1 holding suppliers A and B, and R2 holding C, and a request to delete A. At present dataJson ends as the list with C, Id ends as R2, found is -1, and A is sent to the deletion queue while it still sits in R1. That is the wrong branch, not just a missed update: a supplier that exists only as a draft is now marked as if it were a saved bidding. With the search done per row, R1 gives position 0, R2 gives no match and leaves the result alone, so found is 0, Id is R1 and dataJson is R1's list. RemoveAt then leaves B, and C in R2 is untouched.

One tempting alternative is to merge all rows into a single list and search that. I don't want it, because the result has to be written back under one row ID. Merging would either copy suppliers from one row into another or force me to delete the spare rows, and that is a clean-up of stored data nobody asked for. Keeping the list, the row ID and the position together for the matching row leaves the code after the search as it is.

There is also the question of which row wins if the same supplier is in two of them. Stopping at the first match would be a little shorter, but it would alter a case that works today: when the last row holds the supplier, that row is the one used. So I let the loop run to the end and let a later match replace an earlier one. Any request whose supplier is found now gets the same row and the same position afterwards. A second copy in another row stays where it is, and a further request removes it.

The queue side has a related weakness. It keeps the last row's value, deserializes it and adds the ID without looking whether it is there. With one queue row holding X, a second request for X stores X twice. With two rows, Q1 holding X and Q2 holding Y, a request for X turns Q2 into Y and X, although Q1 already has it. Whatever works through the queue later probably has no use for the same ID twice, and at worst tries to delete something that has already gone.

For that I check every queue row while looping and remember whether any of them contains the ID. If one does, the method answers "ok" straight away and writes nothing. That is the same text the queue path returns now, so a caller who repeats a request sees no difference in the response. The skipped write presumably also means no audit entry for the repeat, which seems right to me, since nothing changes. When the ID is new it is still added to the last row, as today, and with no row at all deleteJson begins empty and ends with just that ID, while value_id stays Guid.Empty.

The comparison is a plain Contains on ID.ToString(), because that is the form this method itself puts into the list. I considered parsing each entry back to a Guid, but that brings a new way to fail on an odd entry for little gain. Duplicates that are already stored stay as they are; I only stop new ones from being made.

Reading every row has a consequence I have to handle. DeserializeObject returns null for an empty string or for a JSON null, and throws when it is handed a null string. Today an empty string or a JSON null in the last draft row ends in an exception at FindIndex, and in the last queue row at Add, while in an earlier draft row an empty string is harmless because it is overwritten. If I searched each row naively, a blank earlier row would start to break requests that work now.

So both loops read their values through one small private helper, ReadWorkDataList, which gives an empty list for a blank value or a JSON null. A blank draft row then simply holds no suppliers, and a blank queue row becomes a list with the one new ID. I keep it generic because one loop needs suppliers and the other needs strings. It is private and static, so it does not become an action on the controller.

Text that is not valid JSON still throws, and I leave that alone on purpose. Treating it as empty could lead to overwriting a queue row whose contents were merely unreadable, which is worse than a visible failure. For the queue this does widen things slightly, since earlier rows are now parsed too, but those values are probably all written by serializing a list, so I accept it. The comment at the top says the loops keep only the last row, which stops being true, so it has to be reworded as well.

Tests should pin down the supplier in the first of two draft rows, in the last, in both, and in neither, checking which row ID is written and that nothing is queued when a draft matches. For the queue they should cover no row, a new ID on an existing row, an ID already in the last row, and one already in an earlier row, where neither Add nor Update may be called. A blank value in each kind of row completes the set.

@@ -4,8 +4,9 @@
  * product lists through the service, and uploading an award file to blob storage. Each action
  * first sets the shared auditLog's entity, action, fact and user email, then passes that log to
  * the service call, so SetValues must run before the call. Draft work data is looked up by user ID
- * and an entity name ("BiddingSupplier" or "BiddingDelete"). When several rows come back, the
- * loops keep only the last row's ID and value.
+ * and an entity name ("BiddingSupplier" or "BiddingDelete"). When several rows come back, every
+ * row is searched: the last draft row that holds the supplier is the one changed, and an ID that
+ * no queue row holds yet is added to the last queue row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             return Json("OK");
         }
 
+        /// <summary>
+        /// Removes the supplier with the given ID from the user's draft, whichever row holds it.
+        /// An ID that no draft row holds is queued for deletion instead, at most once.
+        /// </summary>
         public async Task<IActionResult> DeleteBidding(Guid ID)
         {
             Guid Id = Guid.Empty;
@@ -49,17 +54,23 @@
             // suppliers.
             GridResult<BiddingWorkData<Guid>> resultWorkData = await _BiddingWorkDataService.GetListByOtherValues(auditLog, IdentityExtensions.GetADIdentifier(User), Guid.Empty, "BiddingSupplier", null);
 
-            // With no rows, dataJson stays empty and Id stays Guid.Empty, so the lookup below
-            // finds nothing and the else branch runs.
+            // The list, row ID and position are kept together, and only for a row that holds the
+            // supplier. If several rows hold it, the last of them is used.
+            int found = -1;
             foreach (var item in resultWorkData.Data)
             {
-                dataJson = JsonConvert.DeserializeObject<List<BiddingSupplier<Guid>>>(item.BiddingWorkDataValue);//item with list 
-                Id = item.BiddingWorkDataID;
-            }
-
-            // A supplier (by its ID) that is not in the draft list is not a drafted one, so it is
-            // queued as a bidding to delete instead.
-            int found = dataJson.FindIndex(i => i.Supplier.SupplierID == ID);
+                List<BiddingSupplier<Guid>> rowSuppliers = ReadWorkDataList<BiddingSupplier<Guid>>(item.BiddingWorkDataValue);
+                int position = rowSuppliers.FindIndex(i => i.Supplier.SupplierID == ID);
+                if (position != -1)
+                {
+                    dataJson = rowSuppliers;
+                    Id = item.BiddingWorkDataID;
+                    found = position;
+                }
+            }
+
+            // A supplier (by its ID) that is in none of the draft rows is not a drafted one, so it
+            // is queued as a bidding to delete instead. The same happens when there are no rows.
             if (found != -1) {
                 // Only the first supplier with a matching ID is removed.
                 dataJson.RemoveAt(found);
@@ -90,30 +101,29 @@
             else
             {
                 Guid value_id = Guid.Empty;
-                string value_value = "";
+                List<string> deleteJson = new List<string>();
+                bool alreadyQueued = false;
                 // Reads any existing "BiddingDelete" row for this user, whose value is a JSON list
                 // of ID strings.
                 GridResult<BiddingWorkData<Guid>> resultWorkDataDel = await _BiddingWorkDataService.GetListByOtherValues(auditLog, IdentityExtensions.GetADIdentifier(User), Guid.Empty, "BiddingDelete", null);
                 foreach (var item in resultWorkDataDel.Data)
                 {
                     value_id = item.BiddingWorkDataID;
-                    value_value = item.BiddingWorkDataValue;
-                }
-
-                List<string> deleteJson;
-                // Guid.Empty means no row was found, so a new list holding only this ID is
-                // started. For example, deleting A with no row gives ["A"], and a later delete of
-                // B updates it to ["A","B"].
-                if (value_id == Guid.Empty)
-                {
-                    deleteJson = new List<string> { ID.ToString() };
-                }
-                else
-                {
-                    deleteJson = JsonConvert.DeserializeObject<List<string>>(value_value);
-                    // Duplicates are not checked, so queuing the same ID twice stores it twice.
-                    deleteJson.Add(ID.ToString());
-                }
+                    deleteJson = ReadWorkDataList<string>(item.BiddingWorkDataValue);
+                    alreadyQueued = alreadyQueued || deleteJson.Contains(ID.ToString());
+                }
+
+                // An ID that any of the rows already holds stays queued once, so there is nothing
+                // to write.
+                if (alreadyQueued)
+                {
+                    return Json("ok");
+                }
+
+                // With no row, the list is still empty and ends up holding only this ID. For
+                // example, deleting A with no row gives ["A"], and a later delete of B updates it
+                // to ["A","B"].
+                deleteJson.Add(ID.ToString());
 
                 BiddingWorkData<Guid> newWorkData = new BiddingWorkData<Guid>
                 {
@@ -138,6 +148,20 @@
             }
 
             return Json("ok");
+        }
+
+        /// <summary>
+        /// Reads a work data value as a JSON list. A blank value or a JSON null counts as an empty
+        /// list, while text that is not valid JSON still throws.
+        /// </summary>
+        private static List<T> ReadWorkDataList<T>(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<T>();
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(value) ?? new List<T>();
         }
 
         public async Task<IActionResult> AddQuantity(string Justification, Guid IDProduct, int Quantity)
